Save, update, delete and cancel on the goal page each end by building the same relative address to the goals list from a repeated string literal, and the main menu address is another inline literal. If the goals page ever moves or is renamed, four literals in this view model must be found and changed together, and missing one would send that action to a dead page. The goal page should state where "back to the goals list" and "main menu" go in one place each. Every action must keep navigating exactly where it does today.

Today every action that leaves the goal page sends its own navigation message. UpdateGoal, DeleteGoal, SaveGoal and CancelAddGoal each end with SendNavigationRequestMessage(new Uri("/Views/GoalsView.xaml", UriKind.Relative)). ShowMainMenu does the same with "/Views/MainView.xaml". The repository work differs from action to action, but the closing step is four copies of one line. Nothing ties those copies together except that they happen to match.

That is the weakness I want to remove. The string and the UriKind are spelled out each time, so a typo in one copy or a half-done rename would compile cleanly. It would only show up when someone saves, deletes or cancels and lands somewhere unexpected. The intent, "go back to the goals list", is also hidden inside a Uri constructor rather than named.

I plan to hold both page addresses in private static readonly Uri fields next to the other private variables, using the file's underscore naming. I also add one private method, ReturnToGoalsList, that sends the navigation request for the goals field. The four goals-list exits then call that method, and ShowMainMenu passes the main menu field. One Uri instance can be shared safely because Uri is immutable. Building it once per type instead of once per click changes nothing a receiver could notice: the value, the original string and the relative kind are the same as today.

I considered going further and folding the repository call and the navigation into one helper that takes the store operation as an Action<Goal>. I decided against it. UpdateGoal copies both GoalID and Savings from _loadedGoal, DeleteGoal copies only GoalID, and SaveGoal sets the standard account. Those pre-steps differ, and hiding them behind a delegate would make each action harder to read while saving almost nothing. I also considered moving the addresses into BaseViewModel. Other view models probably build their own URIs, and changing them is outside this page's job, so the addresses stay here. The named helper is the smallest change that removes the duplication and names the intent.

Behaviour must stay identical, and the existing callers make that concrete. The navigation tests build a fresh NewGoalViewModel and expect CancelAddGoalCommand to request "/Views/GoalsView.xaml" and ShowMainMenuCommand to request "/Views/MainView.xaml". Under the present lines, executing CancelAddGoalCommand constructs new Uri("/Views/GoalsView.xaml", UriKind.Relative) and sends it. Under the new lines it calls ReturnToGoalsList, which sends the static field built from the same two arguments, so the message carries "/Views/GoalsView.xaml" as a relative Uri just as before. Similarly, in the account and goal test, SaveGoalCommand with a goal named "Car" and an Amount of 1000 inserts under the standard account and then requests the goals list. That still happens in that order, since the helper call sits where the inline send used to be, after the Insert.

Order matters in the other actions too. In UpdateGoal and DeleteGoal the navigation must still come after the repository call. If the repository throws, no navigation should be sent, which is today's behaviour and stays so. The static fields are initialised with fixed relative strings, which cannot throw, so no new failure point appears when the type loads. The command properties, LoadGoal and the bound Name and Amount properties are untouched. The view's code-behind keeps executing the same commands with the same arguments.

The header comment still says that save, update, delete and cancel each finish by asking for navigation back to the goals list, and that stays true. No comment needs correcting. The new helper gets a short summary saying it is the single exit to the goals list shared by those four actions, which gives the rule a home in the code.

For tests, the existing navigation checks already pin the cancel and main menu targets. It would be worth pinning the rest: after SaveGoalCommand, UpdateGoalCommand and DeleteGoalCommand, the last navigation request should be "/Views/GoalsView.xaml" with a relative kind. That way, if someone later edits one action, a stray address would be caught rather than relying on the fields alone.

@@ -113,7 +113,7 @@
             goal.GoalID = _loadedGoal.GoalID;
             goal.Savings = _loadedGoal.Savings;
             _goalRepository.Update(goal);
-            SendNavigationRequestMessage(new Uri("/Views/GoalsView.xaml", UriKind.Relative));
+            ReturnToGoalsList();
         }
 
         /// <summary>
@@ -124,7 +124,7 @@
         {
             goal.GoalID = _loadedGoal.GoalID;
             _goalRepository.Delete(goal);
-            SendNavigationRequestMessage(new Uri("/Views/GoalsView.xaml", UriKind.Relative));
+            ReturnToGoalsList();
         }
 
         /// <summary>
@@ -135,17 +135,26 @@
         {
             goal.Account = Common.GetStandardAccount();
             _goalRepository.Insert(goal);
-            SendNavigationRequestMessage(new Uri("/Views/GoalsView.xaml", UriKind.Relative));
+            ReturnToGoalsList();
         }
 
         private void ShowMainMenu()
         {
-            SendNavigationRequestMessage(new Uri("/Views/MainView.xaml", UriKind.Relative));
+            SendNavigationRequestMessage(_mainMenuUri);
         }
 
         private void CancelAddGoal()
         {
-            SendNavigationRequestMessage(new Uri("/Views/GoalsView.xaml", UriKind.Relative));
+            ReturnToGoalsList();
+        }
+
+        /// <summary>
+        /// The single exit to the goals list, shared by save, update, delete and cancel so that
+        /// they all navigate to the same page.
+        /// </summary>
+        private void ReturnToGoalsList()
+        {
+            SendNavigationRequestMessage(_goalsListUri);
         }
 
         /// <summary>
@@ -187,6 +196,16 @@
         private Goal _loadedGoal;
         private decimal _savings;
 
+        /// <summary>
+        /// Page reached after a goal is saved, updated, deleted or the form is cancelled.
+        /// </summary>
+        private static readonly Uri _goalsListUri = new Uri("/Views/GoalsView.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Page reached from the main menu action.
+        /// </summary>
+        private static readonly Uri _mainMenuUri = new Uri("/Views/MainView.xaml", UriKind.Relative);
+
         #endregion
     }
 
